Fitting and removing this barrel part does not always leave the firearm as it found it. Whether anything is restored depends on the current value of ChangesSecondaryMagazine and on whichever firearm the last enable found, not on what was actually applied. If a second enable runs without a disable and a different magazine now sits in the slot, that magazine is retyped and never gets its own type back. Every change a fit makes should be undone exactly once, on the firearm and magazine it was made to. Otherwise weapons are left with broken secondary magazine slots.

Right now EnablePart looks up the parent firearm into _firearm and, if ChangesSecondaryMagazine is true, caches the first secondary slot's mount and eject transforms and then points them at the custom ones. The magazine sitting in the slot at cache time is stored in _retypedMagazine, and its type in _origSecondaryMagazineType. DisablePart restores only when `_firearm != null && ChangesSecondaryMagazine`, and it restores onto `_firearm`. ResetSecondaryMagazine then writes the cached transforms back, returns the type to _retypedMagazine, and clears `_hasCachedOriginals`.

The first weakness is that the undo is gated by a public flag that can change between enable and disable. Suppose a fit applies with the flag true and the flag is then switched to false. DisablePart skips the reset, so the slot keeps pointing at CustomSecondaryMagMountPoint and CustomSecondaryMagEjectPoint after the part is gone. The cache stays set, so the next enable also keeps those stale "originals". The flag says whether a fit should apply anything. It should not decide whether something that already was applied gets undone. `_hasCachedOriginals` is the honest record of that.

The second weakness is the firearm. `_firearm` is overwritten on every EnablePart by the TryGetComponentInParent out parameter. If the part is enabled under firearm A and enabled again under firearm B without a disable, CacheOriginalSecondaryMagSettings returns early because the cache is already set. A's transforms are then written onto B at disable, and A keeps the custom transforms forever. The restore has to target the firearm the originals were captured from. I'll record it in a new private field, `_appliedFirearm`, set at caching time. When EnablePart finds a different firearm while a cache is still held, it resets the old firearm first, so the fresh cache belongs to the new one.

The third weakness is the magazine on a repeated enable. The cache captures the magazine only once. UpdateSecondaryMagazine, however, retypes whatever is in the slot at each call. Take this example. Enable while mag1 is in the slot with TypeA, and SecondaryMagazineType is TypeC. mag1 becomes TypeC, and the cache holds mag1/TypeA. The player then swaps in mag2 with TypeB, and EnablePart runs again. Today mag2 becomes TypeC, and disable returns mag1 to TypeA while mag2 stays TypeC permanently. With the change, UpdateSecondaryMagazine notices that the slot holds a magazine other than _retypedMagazine. It gives mag1 its TypeA back, records mag2 and TypeB, and retypes mag2 to TypeC. Disable then leaves mag2 as TypeB and mag1 as TypeA.

That argues for moving the magazine capture out of CacheOriginalSecondaryMagSettings and into UpdateSecondaryMagazine. There, the magazine that gets retyped and the one that gets remembered are the same by construction. On a first enable the behaviour is unchanged. After a reset _retypedMagazine is null, so a magazine in the slot differs from it, the no-op restore runs, and the magazine and its type are captured before retyping. If the slot is empty, nothing is captured, as before. If the same magazine is still there on a second enable, it is simply retyped to the value it already has, and its recorded original stays. The comment in the cache method that explained the old capture has to be rewritten to point at the new place.

To avoid writing the "give the magazine its type back" logic twice, I'll pull it into a small private helper, RestoreRetypedMagazine. UpdateSecondaryMagazine calls it when the magazine changes, and ResetSecondaryMagazine calls it on undo. It keeps the existing null check and the existing "only the magazine this part retyped" comment.

I considered handling the flag-toggle case in EnablePart instead, by resetting whenever the flag is false while a cache exists. That would make enable with the flag off actively undo a previous fit. That is a behaviour change nobody asked for, and the existing warning branch would become something more. Gating DisablePart on `_hasCachedOriginals` alone is narrower and matches the comment's intent that a part which never applied anything restores nothing. A part that never applied anything has no cache, so the disable with the flag off that the tests exercise still does nothing.

ResetSecondaryMagazine now has to cope with `_appliedFirearm` being null or destroyed by the time of disable. Its old early return dereferenced `firearm.SecondaryMagazineSlots` right after checking the cache. I'll guard only the slot writes with `firearm != null && firearm.SecondaryMagazineSlots.Length > 0`. The magazine restore and the cache clearing run regardless, so a part never stays stuck with a cache that points at a dead firearm. A cache is only ever set when the slot array was non-empty, so the length check is there for safety rather than being the main gate. The reset also clears `_appliedFirearm` along with `_hasCachedOriginals`.

Callers that use the part as today, with one enable followed by one disable under the same firearm and the flag left as it was, see exactly the same results. The slot points at the custom transforms after EnablePart and at the originals after DisablePart. The log texts and the warning text are unchanged. The only observable differences are in the cases above, where the old code left the slot or a magazine in the custom state.

Tests should pin down four things. Enabling with the flag true, setting it false, and disabling restores the original mount and eject transforms. Enabling under one firearm and then under another without a disable leaves the first firearm's slot restored and the second's restored after the final disable. Swapping a different magazine into the slot between two enables leaves both magazines with their own original types after disable. Finally, enabling and disabling with the flag false throughout still touches nothing.

@@ -22,6 +22,7 @@
     private Transform _origSecMagEjectPos;
     private FireArmMagazineType _origSecondaryMagazineType;
     private FVRFireArmMagazine _retypedMagazine;
+    private FVRFireArm _appliedFirearm;
     private bool _hasCachedOriginals = false;
 
     public override void EnablePart()
@@ -32,6 +33,12 @@
         // ChangesSecondaryMagazine is false. Both failure cases log the same warning.
         if (transform.TryGetComponentInParent<FVRFireArm>(out _firearm) &&ChangesSecondaryMagazine)
         {
+            // A fit on another firearm without a disable in between first hands the previous
+            // firearm its settings back, so its originals are never written onto this one.
+            if (_hasCachedOriginals && _appliedFirearm != _firearm)
+            {
+                ResetSecondaryMagazine(_appliedFirearm);
+            }
             CacheOriginalSecondaryMagSettings(_firearm);
             UpdateSecondaryMagazine(_firearm);
         }
@@ -44,11 +51,11 @@
     public override void DisablePart()
     {
         base.DisablePart();
-        // Restoring also requires ChangesSecondaryMagazine, so a part that never applied anything
-        // restores nothing.
-        if (_firearm != null && ChangesSecondaryMagazine)
+        // Restoring follows what the last fit applied rather than the current flag or parent, so a
+        // part that never applied anything restores nothing and one that did is always undone.
+        if (_hasCachedOriginals)
         {
-            ResetSecondaryMagazine(_firearm);
+            ResetSecondaryMagazine(_appliedFirearm);
         }
     }
 
@@ -60,13 +67,9 @@
 
         _origSecMagMountPos = firearm.SecondaryMagazineSlots[0].MagazineMountPos;
         _origSecMagEjectPos = firearm.SecondaryMagazineSlots[0].MagazineEjectPos;
-        // If the slot is empty, the original type keeps its default value and _retypedMagazine
-        // ends up null.
-        if (firearm.SecondaryMagazineSlots[0].Magazine != null)
-            _origSecondaryMagazineType = firearm.SecondaryMagazineSlots[0].Magazine.MagazineType;
-        // This is the same magazine that UpdateSecondaryMagazine retypes right after, so the reset
-        // can find it even after it leaves the slot.
-        _retypedMagazine = firearm.SecondaryMagazineSlots[0].Magazine;
+        // The magazine and its original type are captured by UpdateSecondaryMagazine when it
+        // retypes it, so a magazine swapped in before a later enable is tracked as well.
+        _appliedFirearm = firearm;
 
         _hasCachedOriginals = true;
     }
@@ -79,9 +82,19 @@
         firearm.SecondaryMagazineSlots[0].MagazineMountPos = CustomSecondaryMagMountPoint;
         firearm.SecondaryMagazineSlots[0].MagazineEjectPos = CustomSecondaryMagEjectPoint;
 
-        if (firearm.SecondaryMagazineSlots[0].Magazine != null)
+        FVRFireArmMagazine magazine = firearm.SecondaryMagazineSlots[0].Magazine;
+        if (magazine != null)
         {
-            firearm.SecondaryMagazineSlots[0].Magazine.MagazineType = SecondaryMagazineType;
+            if (magazine != _retypedMagazine)
+            {
+                // A different magazine sits in the slot: the previously retyped one gets its type
+                // back, and this one's type is remembered before it is retyped. If the slot is
+                // empty nothing is captured and _retypedMagazine stays as it is.
+                RestoreRetypedMagazine();
+                _origSecondaryMagazineType = magazine.MagazineType;
+                _retypedMagazine = magazine;
+            }
+            magazine.MagazineType = SecondaryMagazineType;
         }
 
         Debug.Log("SecondaryMagSupport: Secondary magazine settings updated.");
@@ -90,20 +103,31 @@
     private void ResetSecondaryMagazine(FVRFireArm firearm)
     {
         // Without a cache, for example when the enable found no slots, nothing is restored.
-        if (!_hasCachedOriginals || firearm.SecondaryMagazineSlots.Length == 0) return;
+        if (!_hasCachedOriginals) return;
 
-        firearm.SecondaryMagazineSlots[0].MagazineMountPos = _origSecMagMountPos;
-        firearm.SecondaryMagazineSlots[0].MagazineEjectPos = _origSecMagEjectPos;
+        // A firearm destroyed since the fit has no slot left to restore, but the magazine still
+        // gets its type back and the cache is still cleared.
+        if (firearm != null && firearm.SecondaryMagazineSlots.Length > 0)
+        {
+            firearm.SecondaryMagazineSlots[0].MagazineMountPos = _origSecMagMountPos;
+            firearm.SecondaryMagazineSlots[0].MagazineEjectPos = _origSecMagEjectPos;
+        }
 
+        RestoreRetypedMagazine();
+        // A later fit captures the originals afresh.
+        _appliedFirearm = null;
+        _hasCachedOriginals = false;
+
+        Debug.Log("SecondaryMagSupport: Secondary magazine settings reset.");
+    }
+
+    private void RestoreRetypedMagazine()
+    {
         if (_retypedMagazine != null)
         {
             // Only the magazine this part retyped gets its type back.
             _retypedMagazine.MagazineType = _origSecondaryMagazineType;
             _retypedMagazine = null;
         }
-        // A later fit captures the originals afresh.
-        _hasCachedOriginals = false;
-
-        Debug.Log("SecondaryMagSupport: Secondary magazine settings reset.");
     }
 }
